Filling a page of the storage bag does more work than the page needs. Every fill puts all slot views back into the cache and takes them out again, even when the next page, or a refresh of the same one, shows just as many items. Refreshing item details also goes over every view in the cache's list, in use or not. Paging and refreshing should cost only what actually changes. It is fine if the old slots stay visible for the frame before the new contents arrive. The items, page number and page label shown afterwards must stay the same.

InitItems is the path that runs each time a page arrives, and before it fills anything it calls HideAllItem, which resets the whole view cache. It then works out mShowCount, waits for the end of the frame, and calls OccupyItem once per slot before handing each view its item through InitItem. So the views are returned and fetched again on every fill, whatever the cell was showing before. Only the InitItem calls are work that the new data really asks for.

This matters because paging and refreshing are things a player does repeatedly while the bag is open. Resetting a view cache and occupying from it probably deactivates and reactivates game objects and may reposition the grid, and in Unity that tends to cost far more than assigning new contents to a view that is already in place. I have no measurements, so I argue from the shape of the code: the round trip through the cache buys nothing when the number of slots stays equal.

With nine slots per page, take a cell that shows nine items and receives another nine. Under the present lines that is one ResetCache, nine OccupyItem calls, nine InitItem calls and one new WaitForEndOfFrame. Under the new lines it is nine InitItem calls on the views already out, with no reset, no occupying and no new wait object. That is also what a refresh of an unchanged full page costs.

To get there the cell has to know which views it has out. The present mItemArr does not tell me that: CreateItems fills it once, and nothing in HideAllItem or in the fill loop touches it, so in practice it serves as a flag that creation has happened. I replace it with a list, mUsedItems, that always mirrors what has been taken from the cache, and a plain boolean, mItemsCreated, for the run-once guard.

All taking goes through one helper, TakeItem. For a slot below the list's count it returns the view already held there; otherwise it occupies one from the cache and records it if it is not null. A null result is passed back, so the caller's null check keeps its meaning. If one occupy fails, the list is merely shorter than the slot number, later slots still fall through to the cache, and no view is handed out twice in one pass.

A page with fewer items is the awkward direction. These lines put views back into the cache only through a reset of everything, and I do not want to deactivate single views behind its back, since its own bookkeeping would then disagree with the scene. So HideSpareItems falls back to the full reset when more views are out than mShowCount needs. That is the present behaviour, kept for the case that needs it, and it should mostly concern the last page.

The 28 entries in the existing comment show both sides. Pages one to three hold nine items and the fourth holds one. Moving from nine to one resets the cache and occupies a single view, exactly as now. Moving back from one to nine keeps that one view and occupies eight more, where the present lines reset and occupy nine. Between the full pages nothing is occupied at all.

The order around the wait needs care. I compute mShowCount before deciding whether to hide, since the decision depends on it, and I keep the reset ahead of the wait, so a shrinking page still has the frame between reset and occupying that it has today. I leave the wait itself in place even when every view is reused, because the grid's Loading state and whatever else relies on that frame should not shift.

I check for spare views a second time after the wait. mShowCount is a field, and a refresh or a hide of the cell during that frame can probably set it back to zero. Today the views are already gone by then and the loop shows nothing. Without the second check, reused views would remain with old contents beside a new page label. With it the cell ends up empty, as it does now, until the next fill. In the ordinary case it is a single comparison.

One difference is noticeable. When the new page has at least as many items as views are out, the old contents stay on screen until the frame ends instead of disappearing first. I consider that acceptable and probably nicer, since it avoids a blank flash while Loading is set. A tap in that single frame could reach an old item, but the old items are presumably just as reachable while the request is still pending, so this adds no new kind of situation.

HideAllItem now returns at once when nothing is out. Hiding a cell and disabling it probably both end there, and the second reset in a row has nothing to do. Its test of ItemCache against null goes away, because the property creates the cache whenever it is missing and so never yields null. The comment in that property explains itself by HideAllItem running before CreateItems, which no longer creates anything, so I reword it.

RefresItemDetialInfo walks the cache's whole ItemList. If that list also holds views that are put away, which I think likely but would have to check in the cache class, refreshing them is wasted: the loop in InitItems calls InitItem on any view before it shows a page item. Walking mUsedItems covers every view the cell has out and no others. The grid calls this method on the unit it holds and gets the same refreshed slots on screen. The method's name and signature stay as they are.

The shared wait object is the small part. WaitForEndOfFrame carries no state per use, so one static instance serves all cells and each fill stops leaving one behind for the collector. I considered going further and skipping InitItem when a slot receives the same item object, but an item's contents may change while the object stays the same, and a refresh exists precisely to show that. That shortcut could leave stale slots, so I leave it out.

What I would still check is that InitItem fully overwrites a view that was never deactivated, in case the item class does some clearing when it is disabled. A test should fill nine items and then nine others, and see nine views with the new items in slot order and no reset. It should then go from nine to one and back to nine, fill an empty page, and refresh during the wait. Each time the visible views should match the page, and UpdatePageLabel should receive the same page and total as now.

@@ -26,7 +26,14 @@
     private Vector3 m_Shifting = Vector3.zero;
 
     private int mShowCount;
-    private ItemBagStoreItem[] mItemArr;
+    private bool mItemsCreated;
+    /// <summary>
+    /// Views currently taken from the cache, in slot order. A page fill reuses them in place and
+    /// only goes back to the cache for the slots that are missing.
+    /// </summary>
+    private readonly List<ItemBagStoreItem> mUsedItems = new List<ItemBagStoreItem>();
+    // Holds no state of its own, so all page fills share one instead of allocating it each time.
+    private static readonly WaitForEndOfFrame mFrameEnd = new WaitForEndOfFrame();
     private ItemBagStoreGrid mItemGrid;
     private DragpanelItemCache<ItemBagStoreItem> m_ItemCache;
 
@@ -44,8 +51,8 @@
     {
         get
         {
-            // The cache is created on first use, so it exists even when HideAllItem runs before
-            // CreateItems.
+            // The cache is created when the first view is taken from it; hiding a cell that has
+            // no views out does not create it.
             if (m_ItemCache == null)
             {
                 m_ItemCache = new DragpanelItemCache<ItemBagStoreItem>(m_ItemPrefab, m_SimpleGrid, m_Shifting);
@@ -131,29 +138,55 @@
 
     void HideAllItem()
     {
-        if (ItemCache != null)
-        {
-            ItemCache.ResetCache();
-        }
+        // With no view out there is nothing to put back, so a repeated hide costs nothing.
+        if (mUsedItems.Count == 0)
+            return;
+
+        mUsedItems.Clear();
+        ItemCache.ResetCache();
+    }
+
+    void HideSpareItems()
+    {
+        // The cache is only reset as a whole, so a page with fewer items than views puts all of
+        // them back; any other page keeps the views it has.
+        if (mUsedItems.Count > mShowCount)
+        {
+            HideAllItem();
+        }
+    }
+
+    /// <summary>
+    /// Returns the view already used for the slot, or takes a further one from the cache.
+    /// Slots have to be asked for in ascending order. Can return null when the cache has no view.
+    /// </summary>
+    ItemBagStoreItem TakeItem(int nSlot)
+    {
+        if (nSlot < mUsedItems.Count)
+            return mUsedItems[nSlot];
+
+        ItemBagStoreItem item = ItemCache.OccupyItem();
+        if (item != null)
+        {
+            mUsedItems.Add(item);
+        }
+
+        return item;
     }
 
     void CreateItems()
     {
         // Runs once per cell and gives each view the bag control as handler; InitItems takes views
         // from the same cache without calling SetHandler.
-        if (m_ItemPrefab != null && mItemArr == null)
-        {
-            mItemArr = new ItemBagStoreItem[m_ItemCount];
+        if (m_ItemPrefab != null && !mItemsCreated)
+        {
+            mItemsCreated = true;
             for (int i = 0; i < m_ItemCount; ++i)
             {
-                ItemBagStoreItem item = ItemCache.OccupyItem();
-                if (item)
+                ItemBagStoreItem item = TakeItem(i);
+                if (item != null && mItemGrid != null)
                 {
-                    mItemArr[i] = item;
-                    if (mItemGrid != null)
-                    {
-                        item.SetHandler(mItemGrid.ItemBagCtrl);
-                    }
+                    item.SetHandler(mItemGrid.ItemBagCtrl);
                 }
             }
         }
@@ -167,12 +200,16 @@
             mItemGrid.Loading = true;
         }
 
-        HideAllItem();
-
         // itemList is already one page slice, so this is its length capped at m_ItemCount.
         mShowCount = m_ItemCount > itemList.Count ? itemList.Count : m_ItemCount;
 
-        yield return new WaitForEndOfFrame();
+        // Views that the new page needs as well stay visible until they are filled below.
+        HideSpareItems();
+
+        yield return mFrameEnd;
+
+        // A refresh during the wait sets mShowCount back to 0; the old views must not stay then.
+        HideSpareItems();
 
         // The page can differ from the one requested, because RequestItem may move or clamp it.
         mCellIndex = curPage;
@@ -181,7 +218,8 @@
 
         for(int i = 0; i < mShowCount; i++)
         {
-            ItemBagStoreItem item = ItemCache.OccupyItem();
+            // Only slots without a view yet go to the cache.
+            ItemBagStoreItem item = TakeItem(i);
 
             if (item != null)
             {
@@ -214,10 +252,11 @@
     // refresh detail info
     public void RefresItemDetialInfo()
     {
-        // Refreshes the cached views in place without asking the grid for a new page.
-        for (int i=0, count = ItemCache.ItemList.Count;i<count;++i)
-        {
-            m_ItemCache.ItemList[i].RefreshItem();
+        // Refreshes the views in use in place without asking the grid for a new page. Views that
+        // are back in the cache are left out, InitItem fills them before they show an item again.
+        for (int i = 0, count = mUsedItems.Count; i < count; ++i)
+        {
+            mUsedItems[i].RefreshItem();
         }
     }
 }
